Create locks the shared connection while it inserts, but Save and Remove do not, so an update or delete can run on the connection in the middle of an insert from another thread. In addition, a Create that has waited for its turn still writes to the connection it picked up earlier, even if Connection has been reassigned meanwhile. All three operations should take turns, and none should reach a connection that has already been replaced. If Connection has become null, they should return false. It is acceptable for assigning Connection to wait for a running operation.

The three row operations share one connection, but they do not treat it alike. Create reads Connection into a local, takes a lock on that object and calls Insert inside the lock. Save and Remove read the same property and call Update and Delete directly, with no lock at all. A lock only protects against code that also takes it, so Create is protected against another Create and against nothing else in this group.

Suppose a worker thread is inside Insert for one row and the main thread calls Save for another. Under the present lines, Save sees a connection that is not null and enters Update immediately, while Insert is still running. If Update reports 1 changed row, Save returns true, so the caller gets no hint of the overlap. With the new lines, Save waits until Insert has returned and the lock is free, then calls Update and returns the same true.

Whether the overlap does damage depends on the ISQLiteConnection implementation, which still has to be checked. The lock in Create suggests that its author did not want to rely on the library for this. I take that as the rule for the connection and apply it to all three operations, rather than arguing that the lock in Create is unnecessary and removing it.

The second fault is inside Create itself. After it takes the lock, it tests connection against null again, which looks like an attempt to notice that something changed during the wait. However, connection is a local variable that nothing assigns after the first check. The inner test therefore always passes, and the operation continues with whatever object it picked up before it started waiting.

Take two connections, A and B. One Create is inserting on A, a second Create is waiting for the lock on A, and the main thread assigns B to Connection. Under the present lines, the assignment takes effect at once, and the second Create then inserts its row into A. If Insert reports 1, it returns true, although the row is now in a database that the program has left. If the main thread assigns null instead, the same Create still inserts into A and returns true.

With the new lines, an operation compares the connection it has locked with the current value of Connection before it does anything. If B is current by then, it releases A, locks B and runs there. If Connection is null by then, the loop ends and the result is false, which is already the documented answer when there is no connection. The row ends up in the current connection or is reported as not written.

That comparison alone leaves a small gap. An operation could find that A is still current, and the main thread could assign B just before Insert starts. The caller of the setter would then believe that A is idle, and might close it. I therefore make the setter take the lock on the outgoing connection while it changes the reference. The check and the operation happen under that same lock, so a replacement falls either before both or after both.

The consequence is that assigning Connection can now block until a running insert, update or delete has finished. The property's comment says that it should be set in the main thread, so a long write could delay that thread briefly. I accept this, because a replacement should be rare, and the wait is what lets the setter's caller trust that these operations are done with the old object. The comment on the property has to mention the wait.

I also considered a dedicated static lock object instead of locking the connection. It would make the setter simpler, since there would be no outgoing object to choose. However, Create locks the connection itself today, and other code that uses the connection directly may lock the same object to cooperate with it. Moving to a private lock would silently break such cooperation, so I keep the connection as the lock object.

Adding a lock statement to Save and another to Remove would be the smallest change. It would fix the overlap, but the comparison after the wait and the retry would then have to be written three times, and these methods already differ in their locking. I prefer one private helper that owns the locking rule and receives the operation as a delegate. Create, Save and Remove then differ only in the connection method they call. The delegate returns a bool, so the comparison with zero stays next to each call.

The connection is held through a WeakReference, so I have to be sure that it cannot be collected halfway. The helper keeps a strong reference in its local variable, and the lock needs that object until it is released. While an operation waits or runs, the target therefore stays alive, and a different value in Connection can only come from an assignment. Once the helper returns, it holds nothing, so the connection's lifetime still depends on its real owner.

The loop cannot spin without reason. It goes round again only when Connection has changed between the first read and the moment the lock is granted, and each further round needs another assignment. Exceptions from Insert, Update or Delete still reach the caller, because lock releases the monitor on the way out. When the lock is free and nothing is replaced, each method makes the same single call and the same comparison with zero as before.

Callers do not have to change. The signatures of Create, Save and Remove stay as they are, and so does the type of Connection. Code such as EventObject, which reads EInfo, Condition and Prize from an EventInfo, does not touch this path. The lock covers only these three operations, though: code that calls the connection directly is outside it unless it locks the same object, and I state that in the helper's comment.

A test needs a fake connection whose Insert blocks on a signal. While one thread is held there, a Save and a Remove from other threads must not reach Update or Delete until the signal is given. A second test assigns another connection while an Insert is blocked, and checks that the assignment does not return before the Insert ends and that a later Create reaches only the new one. A third assigns null and expects false. The test must keep its own strong references to the fakes, since the property holds them weakly.

@@ -3,7 +3,8 @@
  * property-name helper) and the EventInfo class, which maps rows of the event_info table through
  * SQLite attributes. All row operations go through one shared connection held in a static
  * property. That connection must be assigned before any row operation; while it is unset or gone,
- * Create, Save and Remove return false.
+ * Create, Save and Remove return false. These three take turns on the connection, whatever thread
+ * they are called from, and none of them touches a connection that has already been replaced.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,10 @@
         /// </summary>
         private static WeakReference _connectionReference = new WeakReference(null);
         /// <summary>
-        /// This property should be set in main thread.
+        /// This property should be set in main thread. Setting it waits for a Create, Save or
+        /// Remove that is still running on the previous connection. Once the setter has returned,
+        /// none of them uses that connection any more, and those that were waiting for their turn
+        /// go on with the new one.
         /// </summary>
         public static ISQLiteConnection Connection
         {
@@ -42,44 +46,46 @@
             }
             set
             {
-                _connectionReference.Target = value;
-            }
-        }
-
-        /// <summary>
-        /// Inserts while holding a lock on the connection object, and returns true only when Insert
-        /// reports more than zero rows.
+                var outgoing = Connection;
+                if (outgoing == null)
+                {
+                    _connectionReference.Target = value;
+                    return;
+                }
+                // Row operations check the current connection and run under this same lock, so the
+                // replacement can not slip in between their check and their work.
+                lock (outgoing)
+                {
+                    _connectionReference.Target = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts while holding a lock on the connection object. Returns true only when Insert
+        /// reports more than zero rows, and false when there is no connection.
         /// </summary>
         public static bool Create(this IDataAccessObject dao)
         {
-            var connection = Connection;
-            if (connection != null)
-            {
-                lock (connection)
-                {
-                    return connection != null && connection.Insert(dao) > 0;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Save and Remove return true only when Update or Delete changes at least one row, and
-        /// false when there is no connection.
+            return RunOnSharedConnection(connection => connection.Insert(dao) > 0);
+        }
+
+        /// <summary>
+        /// Updates while holding the same lock as Create. Returns true only when Update changes at
+        /// least one row, and false when there is no connection.
         /// </summary>
         public static bool Save(this IDataAccessObject dao)
         {
-            var connection = Connection;
-            return connection != null && connection.Update(dao) > 0;
-        }
-
+            return RunOnSharedConnection(connection => connection.Update(dao) > 0);
+        }
+
+        /// <summary>
+        /// Deletes while holding the same lock as Create. Returns true only when Delete changes at
+        /// least one row, and false when there is no connection.
+        /// </summary>
         public static bool Remove(this IDataAccessObject dao)
         {
-            var connection = Connection;
-            return connection != null && connection.Delete(dao) > 0;
+            return RunOnSharedConnection(connection => connection.Delete(dao) > 0);
         }
 
         public static void InvokeOnMainThread(this IDataAccessObject dao, Action action)
@@ -142,6 +148,30 @@
                 return memberExpression;
             }
             return expression.Body as MemberExpression;
+        }
+
+        /// <summary>
+        /// Runs one row operation while holding the lock on the shared connection, and returns its
+        /// result, or false when there is no connection. Code that uses the connection directly is
+        /// not covered, unless it locks the connection object too.
+        /// </summary>
+        private static bool RunOnSharedConnection(Func<ISQLiteConnection, bool> operation)
+        {
+            var connection = Connection;
+            while (connection != null)
+            {
+                lock (connection)
+                {
+                    // The connection may have been replaced while this thread waited for the lock.
+                    if (object.ReferenceEquals(connection, Connection))
+                    {
+                        return operation(connection);
+                    }
+                }
+                // Start again with the new connection, or stop if there is none.
+                connection = Connection;
+            }
+            return false;
         }
     }
     #endregion
